Each suspension point today is a pure spring. Its upward push depends only on how compressed it is, not on whether it is compressing or extending. The only thing that calms bounces is a vertical drag on the whole body's velocity, so each corner cannot resist its own oscillation, and landings and bumps keep pogoing.

I'd like an optional per-suspension damping setting that resists how fast the suspension is compressing or extending. It should never pull the body toward the ground, and it should leave today's behaviour unchanged when it is left at zero. There should also be a way to clear its motion history after the vehicle is moved abruptly.

FixedUpdate sphere-casts down from a point 1.1 radii above the mount. It turns the hit distance into CompressionFrac, from 0 at full extension to 1 fully compressed, and then calls rb.AddForceAtPosition with Vehicle.CompressionForce * CompressionFrac * transform.up at the contact point. That is Hooke's law with no velocity term. The spring force is the same whether the wheel is hitting a bump or rebounding from it, so energy stored in compression comes straight back out as upward push. The only energy loss in this step is the chained ApplyDirectionalDrag calls. The transform.up one, with BounceDrag, acts on rb.velocity as a whole, not on the motion at this mount. A single corner bouncing, or the body pitching about its centre, loses almost nothing through it.

The usual fix is a damper, a force proportional to how fast the suspension is changing length. This component already has what that needs. It measures CompressionFrac every physics step, so the difference between two steps divided by Time.fixedDeltaTime is the compression rate in fractions per second. I will expose that as a public CompressionSpeed, so it can be inspected or used elsewhere like CompressionFrac already is. I will scale it by a new public CompressionDamping field that lives on the suspension itself. I prefer a field on this component to a setting on VehicleDrive because I don't want to touch that class in this change. A per-point value also lets front and rear be tuned differently.

I also considered taking the velocity of the body at the contact point (GetPointVelocity) and projecting it on transform.up. That is the real physical relative velocity only on static ground. It ignores what the ground under the wheel is doing, and it duplicates what BounceDrag already does in a body-wide way. The finite difference of the measured compression is what the spring actually feels, so I'm using that.

The first edge case is the first step of a contact. While airborne CompressionFrac is forced to 0 in the else branch, but that 0 is a floor, not a measurement. The spring may have been just out of reach of the ground or far above it. If I differentiate across that transition, a landing that reads 0.3 on its first contact step at a 0.02 s step would report 15 fractions per second, which comes only from where the cast happened to land. So I only compute the speed when both this step and the previous one had contact. Otherwise CompressionSpeed is 0. I store lastCompressionFrac and lastHadContact after every step, grounded or not. I also guard against a zero fixedDeltaTime so the division cannot blow up.

The second edge case is direction. A damper resists extension as well as compression, so the term goes negative during rebound. A suspension that rests on the ground can only push, though. If the damper cancelled more than the spring, the net force would pull the body toward the ground, which looks like the wheel is glued to it. So the damper force is clamped from below at minus the spring force, and the total along transform.up never drops below zero because of damping. I use Mathf.Max(0f, springForce) inside that bound so an odd negative CompressionForce doesn't make the clamp itself push.

Behaviour must not change when CompressionDamping is 0, its default. The damper branch only runs when HasContact is true and CompressionDamping is above 0. Otherwise damperForce stays 0 and the applied force is springForce * transform.up, the same product as before. The airborne case also stays as it was. With no hit, CompressionFrac is 0, HasContact is false, the damper is skipped, and the force is zero, so the existing comment about the no-hit contact point remains true. VehicleDrive probably reads CompressionFrac of the four corner suspensions to blend compression values, and none of that changes, since I don't touch how the fraction is computed.

Here are some example numbers, assuming a CompressionForce of 3000 and a 0.02 s fixed step. With the fraction going from 0.5 to 0.6 between two grounded steps, today's force is 3000 * 0.6 = 1800. With CompressionDamping of 200, CompressionSpeed is 0.1 / 0.02 = 5, the damper adds 1000, and the push is 2800, stiffer while compressing. On the way back, from 0.6 to 0.5, today gives 1500. With damping the speed is -5, the damper is -1000, and the push is 500, so the rebound is softened. A hard rebound from 0.8 to 0.5 gives a speed of -15 and a raw damper of -3000. That is clamped to -1500, so the net push is 0 rather than a pull of 1500.

Abrupt moves need handling too. If the vehicle is teleported or respawned while grounded, the next step would difference two unrelated fractions and kick the body. I will add a public ResetCompressionHistory that clears the stored fraction, the contact flag and CompressionSpeed, so the next step reports no speed. I will call it from OnEnable so a re-enabled component starts clean. The prefab setup in GameAssets probably creates this component from code before assigning Vehicle. OnEnable firing then is harmless because the reset touches nothing on Vehicle. An OnValidate keeps CompressionDamping non-negative in the inspector, since a negative value would turn the damper into an energy pump.

Other parts of the file need to change to match. The header comment describes the push as proportional to compression only, so it needs to mention the optional damping term. The comment above the AddForceAtPosition call has to describe the spring and the clamped damper. ApplyDriveForce is untouched, since drive forces have nothing to do with vertical damping.

A test should pin down several things. With CompressionDamping at 0, the applied force equals CompressionForce times CompressionFrac exactly as now. With damping on, two grounded steps at 0.5 then 0.6 give a CompressionSpeed of 5 at a 0.02 s step. The first grounded step after being airborne reports a CompressionSpeed of 0. A fast rebound never produces a net downward force. After ResetCompressionHistory, the next step reports zero speed even if the fraction is very different from the last one.

@@ -1,7 +1,8 @@
 /*
  * Simulates one suspension point of a vehicle. Each physics step it sphere-casts down from just
  * above its mount and turns the hit distance into a compression fraction. It pushes the body up
- * along its own up axis at the contact point in proportion to that compression, and applies
+ * along its own up axis at the contact point in proportion to that compression, plus an optional
+ * damping term proportional to how fast that compression is changing, and applies
  * sideways, forward and vertical drag while grounded. ApplyDriveForce, called from outside, pushes
  * along this point's forward while grounded, blending between drive and turn forces by how far the
  * requested direction is off to the side.
@@ -16,6 +17,25 @@
     public float CompressionFrac;
     public Vector3 ContactNormal;
     public Vector3 ContactPoint;
+
+    // Force per unit of compression rate (compression fraction per second). Zero keeps the
+    // suspension a pure spring.
+    public float CompressionDamping = 0f;
+    // Rate of change of CompressionFrac in fractions per second; positive while compressing.
+    public float CompressionSpeed;
+
+    float lastCompressionFrac;
+    bool lastHadContact;
+
+    void OnEnable()
+    {
+        ResetCompressionHistory();
+    }
+
+    void OnValidate()
+    {
+        CompressionDamping = Mathf.Max(0f, CompressionDamping);
+    }
 
     void FixedUpdate()
     {
@@ -43,6 +63,16 @@
             ContactNormal = Vector3.zero;
         }
 
+        // Compression speed is only measured between two grounded steps. On the first step of a
+        // contact the previous fraction is 0 only because nothing was hit, not because the spring
+        // was measured at full extension, so that step reports no speed.
+        if (HasContact && lastHadContact && Time.fixedDeltaTime > 0f)
+            CompressionSpeed = (CompressionFrac - lastCompressionFrac) / Time.fixedDeltaTime;
+        else
+            CompressionSpeed = 0f;
+        lastCompressionFrac = CompressionFrac;
+        lastHadContact = HasContact;
+
         // With no hit, compression is 0, so the contact point sits at full extension and the
         // upward force below is zero.
         Vector3 contactPositionRay = castPosition + (down * distance * (1f - CompressionFrac));
@@ -50,9 +80,14 @@
 
 
         Rigidbody rb = Vehicle.GetComponent<Rigidbody>();
-        // Force is linear in compression and acts along this mount's up axis, at the contact
-        // point.
-        rb.AddForceAtPosition(Vehicle.CompressionForce * CompressionFrac * transform.up, ContactPoint);
+        // The spring force is linear in compression. The damping force opposes the change in
+        // compression, but may cancel at most the spring force, so the suspension never pulls the
+        // body down. Both act along this mount's up axis, at the contact point.
+        float springForce = Vehicle.CompressionForce * CompressionFrac;
+        float damperForce = 0f;
+        if (HasContact && CompressionDamping > 0f)
+            damperForce = Mathf.Max(CompressionDamping * CompressionSpeed, -Mathf.Max(0f, springForce));
+        rb.AddForceAtPosition((springForce + damperForce) * transform.up, ContactPoint);
 
         if (HasContact)
         {
@@ -103,4 +138,13 @@
 
         rb.AddForceAtPosition(forceDir, ContactPoint);
     }
+
+    // Forgets the previous step's compression, so the next step reports no compression speed.
+    // Call after teleporting or respawning the vehicle to avoid a damping kick from the jump.
+    public void ResetCompressionHistory()
+    {
+        lastCompressionFrac = 0f;
+        lastHadContact = false;
+        CompressionSpeed = 0f;
+    }
 }
